The card button command has two gaps around availability. A card that is the current, connected card is disabled as soon as its Available bit is cleared, so the user may have no way to disconnect it. Clicking a card also never re-checks availability: the enabled state is refreshed only every half second. If a different card is clicked after it became unavailable, the user is prompted and the working connection is dropped before a doomed connect is attempted. The connected current card should always be clickable for disconnecting, and an unavailable card should never be connected or cost the current connection.

Right now CanExecute decides only from the Available bit of the view's MobiCardStatus. Every card is treated the same, including the one that is current and connected. Execute, though, has a disconnect path: clicking the current card while it is connected calls DisConnect. That path can only be reached while the button is enabled. If a connected card loses the Available bit, the button goes grey and this card's own button can no longer disconnect it. The Available bit probably drops when the card is busy or removed, but I only know that the bit can be cleared independently of Connected.

Execute assumes that CanExecute held at click time, and it does not have to. The enabled state is refreshed only when the DispatcherTimer fires every 500 ms and calls InvalidateRequerySuggested. In between, a button can still be enabled for a card that is no longer Available. The worst case is the else branch. The user clicks card B while card A is connected. The prompt appears, and the user confirms. A is disconnected, and then Connect is called for B, which is not available. The user ends up with nothing connected. In the current-card branch the same stale state simply attempts a connect that should not happen.

I want the rule spelled out once and used from both methods. I will add two small private static helpers. One tests the Available bit on a view. The other tells whether the view's MobiCardData is the current card and that card has the Connected bit set, with a null check on CurrentMobiCardData. CanExecute becomes "available, or current and connected". Execute reads availability once into a local at the top. It then refuses to connect when the card is not available.

The order matters in the else branch. The availability check has to come before the prompt and before DisConnect. Checking only right before the final Connect would still drop A for nothing. So it goes first in that branch: an unavailable target returns at once, with no dialog, and A stays as it is. In the current-card branch the check goes after the disconnect block and before the connect. Disconnecting the current connected card stays allowed whatever its Available bit says, which matches the relaxed CanExecute.

An alternative would be to call CanExecute(parameter) at the top of Execute and bail out when it is false. That is too coarse. The relaxed CanExecute returns true for the current connected card even when it is unavailable, and at that point the only valid action is disconnecting, which Execute already handles. A separate availability check keeps "may this card be clicked" apart from "may this card be connected". I am also leaving the IsCanExecute property and field alone, since other code in the class may rely on them. CanExecute still stores its result there and returns it.

Two examples. Card A is current, connected, and its status has Connected set but Available clear. Today CanExecute returns false, the button is disabled, and A cannot be disconnected from it. With the new rule CanExecute returns true, and the click takes the existing DisConnect path. Second case: A is connected, and card B's status loses Available just after its button was enabled. Today a click on B shows the prompt, and a confirm disconnects A and calls Connect on B. With the change Execute returns before the prompt, and A remains connected.

For edge cases, a null parameter still makes CanExecute return false, as the else branch shows. If the view's MobiCardData is null and there is no current card, the helper's null check keeps it from dereferencing anything, and the result falls back to the Available bit. The comment in CanExecute claims that other status bits do not affect the result. That is no longer entirely true, so I will reword it to mention the connected-current-card exception. I will also comment the new checks in Execute to explain why the re-check is needed despite CanExecute.

Tests should cover these points. An unavailable card that is current and connected must be executable, and executing it must disconnect. An unavailable card that is current but not connected must stay non-executable. Executing an unavailable non-current card while another card is connected must neither show the prompt nor disconnect the connected card. An available non-current card must still go through the prompt and the connect as before.

@@ -36,6 +36,10 @@
             // The parameter must be a MobiCardView; CanExecute returns false for null.
             MobiCardView mobiCardView = (MobiCardView)parameter;
             
+            // CanExecute is only re-queried every 500 ms, so the card may have become
+            // unavailable since the button was enabled; connecting is re-checked below.
+            bool isAvailable = IsAvailable(mobiCardView);
+            
             //connect or disconnect
             if (ConfigDataManager.Instance.CurrentMobiCardData == mobiCardView.MobiCardData )
             {
@@ -48,12 +52,23 @@
                     return;
                 }                
                     
-                //connect
+                //connect, unless the card has become unavailable meanwhile
+                if (!isAvailable)
+                {
+                    return;
+                }
                 ConfigDataManager.Instance.CurrentMobiCardData = mobiCardView.MobiCardData;
                 AlnoRexCardConnectHelper.Instance.Connect(ConfigDataManager.Instance.CurrentMobiCardData);
             }
             else
             {
+                // Check the target first: the current card must not be dropped for a card that
+                // cannot be connected.
+                if (!isAvailable)
+                {
+                    return;
+                }
+                
                 // Another card can be connected only after the connected current card is dropped,
                 // and the user must confirm that first.
                 if (ConfigDataManager.Instance.CurrentMobiCardData != null
@@ -75,6 +90,18 @@
             }                
         }
 
+        private static bool IsAvailable(MobiCardView mobiCardView)
+        {
+            return (mobiCardView.MobiCardStatus & MobiCardStatus.Available) == MobiCardStatus.Available;
+        }
+        
+        private static bool IsCurrentAndConnected(MobiCardView mobiCardView)
+        {
+            return ConfigDataManager.Instance.CurrentMobiCardData != null
+                    && ConfigDataManager.Instance.CurrentMobiCardData == mobiCardView.MobiCardData
+                    && (ConfigDataManager.Instance.CurrentMobiCardData.MobiCardStatus & MobiCardStatus.Connected) == MobiCardStatus.Connected;
+        }
+
         private bool IsCanExecute
         {
             get
@@ -93,8 +120,9 @@
             {
                 MobiCardView mobiCardView = (MobiCardView)parameter;
                 
-                // Available is a flag bit; other status bits do not affect the result.
-                if ((mobiCardView.MobiCardStatus & MobiCardStatus.Available) == MobiCardStatus.Available)
+                // Available is a flag bit; other status bits do not affect the result, except that
+                // the connected current card stays clickable so it can always be disconnected.
+                if (IsAvailable(mobiCardView) || IsCurrentAndConnected(mobiCardView))
                 {
                     IsCanExecute = true;
                 }
